A reward can currently be built with negative talent points, promotions, item enhancements or ability slots. Nothing objects: the value is kept and later added to the campaign totals and the hero's ability limit, so a wrong sign in an objective's definition silently takes points away instead of granting them. A reward should never take anything away. Building one with a negative count should fail at once, with a message that says which count was wrong and what its value was. The class comments should also stop claiming that negative counts are accepted.

Right now the constructor copies the four sbyte counts into private fields without looking at them. The field comment says so openly: each count lies between -128 and 127, and nothing rejects negative values. The class header adds that every value is stored as given. Since the type is sbyte, a negative number is always a legal argument, and nothing in this class marks it as suspicious.

The danger is in how the counts are used. When a map ends, the campaign takes each count and adds it: SelectedHero.MaxAbilityNumber += NewAbilitySlots, RestEnhancements += ItemEnhancements, RestPromotions += Promotions and RestTalentPoints += TalentPoints. The loader builds each Reward from values it has parsed, probably from objective data. So one stray minus sign in that data turns a reward into a penalty, and the only visible symptom is a campaign counter that drops for no clear reason, long after the data was read.

I will make the constructor reject any negative count before it stores anything. The failure should happen where the bad value enters the object, not in the after-map menu. That is the single place every reward passes through, and it is where the parameter names still mean something. The exception will be ArgumentOutOfRangeException, since that is exactly what the situation is: an argument outside its allowed range. It will carry the parameter name and the actual value, so whoever reads it can find the broken objective.

I could also clamp negatives to zero. I won't. Clamping would hide the data error just as quietly as the current code does, only with a different wrong result. I also considered widening the check into a general validation pass over the arrays. The arrays are a separate concern: they are kept by reference and may be null by design, and the field comment says a null argument stays null. I leave them untouched so the change stays about the counts alone.

To keep the constructor readable, I will put the check in one private static helper that takes the value and the parameter name. The constructor calls it four times, in parameter order: talentPoints, promotions, itemEnhancements, newAbilitySlots. If several counts are negative, the first one in that order is reported. All four checks run before any field is assigned. Because the constructor throws, no half-built Reward ever becomes visible. The parameter names are written as string literals. That matches the plain style of the file and does not depend on a newer language feature.

Two examples. With talentPoints = -2 and the other counts at 0, the current code stores -2, TalentPoints returns -2, and after the map RestTalentPoints drops by 2. With the new code, the constructor throws ArgumentOutOfRangeException with ParamName "talentPoints", ActualValue -2, and a message saying a reward cannot take anything away, so talentPoints must be zero or more but was -2. With counts 3, 1, 0 and 1, nothing changes. The values pass the check, are stored, and come back through the properties exactly as before. Zero stays allowed, because an objective may grant nothing of a given kind.

The comments have to change with the code. The header will say that negative counts are rejected and everything else is stored as given. The field summary will give the range as 0 to 127 instead of -128 to 127. I will also add an XML doc comment on the constructor with an exception element, so the new failure shows up wherever the constructor's documentation is read. No property, name or signature changes, and the call in the loader compiles as it is. The one behavioural difference a caller can notice is the exception, and it occurs only for data that was already wrong.

A test should build a Reward with each count set to -1 in turn and check that ArgumentOutOfRangeException is thrown with the matching ParamName. It should also check that 0 and 127 are accepted and read back unchanged, and that null arrays still come through the properties as null.

@@ -1,7 +1,8 @@
 /*
- * Holds what is granted for an objective: four signed counts and four arrays of new characters,
- * actions, abilities and items. The constructor stores each value as given and the properties only
- * read them back, with no setters, so the counts cannot change after construction.
+ * Holds what is granted for an objective: four counts and four arrays of new characters,
+ * actions, abilities and items. The constructor rejects negative counts, since a reward only ever
+ * grants, and otherwise stores each value as given; the properties only read them back, with no
+ * setters, so the counts cannot change after construction.
  */
 using System;
 
@@ -10,8 +11,8 @@
     public class Reward
     {
         /// <summary>
-        /// Stored as sbyte, so each count lies between -128 and 127; nothing here rejects negative
-        /// values.
+        /// Stored as sbyte; the constructor refuses negative values, so each count lies between 0
+        /// and 127.
         /// </summary>
         private sbyte talentPoints;
         private sbyte promotions;
@@ -26,10 +27,21 @@
         private HeroAbility[] newAbilities;
         private HeroItem[] newItems;
 
+        /// <summary>
+        /// Creates a reward from the counts and arrays read for an objective.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when talentPoints, promotions, itemEnhancements or newAbilitySlots is negative.
+        /// The exception names the offending parameter and carries its value.
+        /// </exception>
         public Reward(sbyte talentPoints, sbyte promotions, sbyte itemEnhancements,
             sbyte newAbilitySlots, Charakter[] nuCharakters, Action[] nuActions,
             HeroAbility[] nuAbilities, HeroItem[] nuItems)
         {
+            RequireNonNegative(talentPoints, "talentPoints");
+            RequireNonNegative(promotions, "promotions");
+            RequireNonNegative(itemEnhancements, "itemEnhancements");
+            RequireNonNegative(newAbilitySlots, "newAbilitySlots");
             this.talentPoints = talentPoints;
             this.promotions = promotions;
             this.itemEnhancements = itemEnhancements;
@@ -38,6 +50,20 @@
             this.newActions = nuActions;
             this.newAbilities = nuAbilities;
             this.newItems = nuItems;
+        }
+
+        /// <summary>
+        /// Throws when a reward count is below zero, naming the count so a faulty objective
+        /// definition can be traced.
+        /// </summary>
+        private static void RequireNonNegative(sbyte value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A reward cannot take anything away, so " + paramName
+                    + " must be zero or more but was " + value + ".");
+            }
         }
 
         public sbyte TalentPoints
